Each item can name only one hero in its XML node, so a piece of gear meant for two or three heroes has to be duplicated under separate ids, each needing its own inventory and balancing. Let an item keep its main hero and optionally list further heroes in a comma-separated `shared_heroes` key. The hero check should accept all of them, and other code should be able to read who an item is shared with. Items with a contradictory or malformed list should be disabled with a warning, as for bad ids. Items without the key must behave exactly as now.

An item's link to a hero is a single string today. The constructor reads the `hero` key into `mHero`, with null when the key is missing, `Hero` hands that string back, and `IsValidHero` returns whether it equals the id it is given. Nothing in that path can hold a second hero, so an item that suits two heroes cannot say so.

Writing both names into the existing key does not help. With `hero="knight,archer"` the field holds the whole text, and `IsValidHero("knight")` compares `knight,archer` with `knight` and returns false. The item ends up valid for neither hero. The only way to share gear is therefore to define it twice under two ids, and since the id is what tells items apart, the two copies are separate items to own and to tune.

The tempting fix is to make `hero` itself a list. I decide against it because `Hero` is public and `mHero` is protected, so other code and subclasses may read either one as a single id. If the key became a list, `Hero` would have to return either the raw text or one name out of it, and the meaning of an existing key would shift under data already written. A separate optional key, `shared_heroes`, leaves `hero`, `mHero` and `Hero` meaning exactly what they mean now.

That gives a simple model: one main hero, plus any number of heroes the item is shared with. The new field holds only the additional ones, and the constructor fills it right after `mHero`. When the key is absent the text defaults to an empty string, which parses to an empty list, never to null. The members that use the list can then work on it directly without asking whether it exists.

Parsing splits on commas and trims each piece, because people naturally write a space after a comma. Blank pieces are dropped, so a trailing comma is harmless. For `shared_heroes="archer, mage,"` the split gives `archer`, ` mage` and an empty piece, and the list ends up with `archer` and `mage`. I see no value in disabling an item over a comma that names nobody.

In `IsValidHero` I look in the shared list first and then fall through to the present comparison with `mHero`. Take `hero="knight"` together with `shared_heroes="archer, mage"`. Under the present lines the extra key is ignored, so `IsValidHero("knight")` is true and `IsValidHero("archer")` is false. Under the new lines `knight`, `archer` and `mage` all give true, and `thief` still gives false.

The null case deserves care, because the present comment points out that an item with no hero matches a null id. The parsed list never contains null, so looking up null in it finds nothing and the old comparison decides as before. An item with neither key still returns true for null and false for `knight`. The comment does need rewording, since the absence of a main hero alone no longer settles the answer.

Matching stays plain string equality, case included, for shared heroes as for the main one. Being more lenient on the new key than on the old one would make the same misspelling work in one place and fail in the other. It would also hide mistakes in the item data that are better corrected there.

A list can be wrong in ways a single name cannot, and `Validate` is the natural place to catch that. It already rejects an id containing spaces with a warning that starts with "Item disabled:" and a false result. I keep that convention and run the hero checks after the id checks, so every warning about heroes can name the item by an id that has already passed.

The first rule is that a shared item must have a main hero. Without one, `Hero` would return null, or an empty string if the key is present but blank, while `IsValidHero("archer")` returned true. Code that reads only `Hero` would then see an item that belongs to nobody. Rejecting that contradiction is clearer than silently promoting the first shared name to main hero, which would make the order of the list carry meaning.

The second rule rejects a shared name with a space inside it. Trimming has already removed the outer spaces, so `archer mage` most likely means a forgotten comma, and it would otherwise become one id that no hero matches. Hero ids probably never contain spaces, just as item ids may not, but that is worth checking against the hero data. The rule applies only to the new key, so no existing `hero` value can start failing because of it.

The third rule rejects a hero named twice, whether the repeat is of the main hero or within the list. A repeat would not upset `IsValidHero`, but it usually means a name was copied and never changed, so some intended hero is missing. With `hero="knight"` and `shared_heroes="archer, knight"` the item is disabled, and the warning names both the hero and the item. An item whose shared list is empty skips all three rules, so existing items get the same answer from validation as now.

For other code I expose the additional heroes as `SharedHeroes` and a simple yes or no as `IsSharedBetweenHeroes`, next to `Hero`. The list is wrapped read-only when it is parsed, so a screen cannot alter an item's definition by accident. Any caller that compares `Hero` directly, instead of asking `IsValidHero`, will still recognise only the main hero; such places have to be checked before shared items go into the data. Equippables and sets both derive from this class, so they pick up the key as well, though a subclass that overrides `Validate` gets the new rules only if it calls the base method, which it probably does.

Tests should build items from small XML nodes. One group pins down the old behaviour: no `shared_heroes` key, an empty shared list, and unchanged results for a matching, a different and a null id. A second group covers `archer, mage,` with its space and trailing comma, checking both the list contents and the answers for the main, the shared and an unrelated hero. A third group expects `Validate` to return false for a shared list without a main hero, a name with an inner space, a repeat of the main hero and a repeat within the list.

@@ -4,9 +4,11 @@
  * or an empty Cost) while no ItemStat is attached. Static helpers classify an item by its runtime
  * subclass and pick the more important of two equippables by a priority table. Validate and
  * OnAllItemsParsed are virtual, so subclasses can add checks or links once every item is loaded.
+ * An item can name one main hero and be shared with further heroes listed in its node.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class ItemData
@@ -25,6 +27,14 @@
 	protected string mAnalyticsCategory;
 	protected string mThumbImagePath;
 	protected string mHero;
+	
+	// Separates the hero ids inside the shared_heroes key.
+	private const char HERO_SEPARATOR = ',';
+	
+	// Heroes that can use the item besides mHero. Read-only and never null; empty for an item
+	// that is not shared.
+	protected IList<string> mSharedHeroes;
+	
 	protected Vector3 mUIScale;
 	protected bool mIgnoreInStore;
 	
@@ -138,7 +148,25 @@
 	{
 		get
 		{
+			// The main hero only. Use IsValidHero to ask whether a hero can use the item.
 			return mHero;
+		}
+	}
+	
+	public IList<string> SharedHeroes
+	{
+		get
+		{
+			// The additional heroes in the order they are written, without the main one.
+			return mSharedHeroes;
+		}
+	}
+	
+	public bool IsSharedBetweenHeroes
+	{
+		get
+		{
+			return mSharedHeroes.Count > 0;
 		}
 	}
 	
@@ -189,6 +217,8 @@
 		mUIScale = HdXmlUtils.GetVector3(node,"ui_scale",Vector3.one);
 		mIgnoreInStore = HdXmlUtils.GetBool(node,"ignore_in_store",false);		
 		mHero = HdXmlUtils.GetString(node,"hero",null);
+		// Without a shared_heroes key the list is empty and the item has its main hero alone.
+		mSharedHeroes = ParseHeroList(HdXmlUtils.GetString(node,"shared_heroes",string.Empty));
 	}
 	
 	public void SetStat(ItemStat stat)
@@ -199,7 +229,14 @@
 	
 	public bool IsValidHero(string id)
 	{		
-		// Plain string equality, so an item with no hero matches only a null id.
+		// The shared list never holds null, so a null id is always left to the main hero below.
+		if( mSharedHeroes.Contains(id) )
+		{
+			return true;
+		}
+		
+		// Plain string equality, so an item with neither a main hero nor shared ones matches only
+		// a null id.
 		return (mHero == id);		
 	}
 	
@@ -219,6 +256,11 @@
 		if(mObjectId.Contains(" "))
 		{
 			Debug.LogWarning("Item disabled: Id cannot contain spaces: " + mObjectId);
+			return false;
+		}
+		
+		if( !ValidateSharedHeroes() )
+		{
 			return false;
 		}
 		
@@ -291,6 +333,64 @@
 		return returnItem;
 	}
 	
+	private static IList<string> ParseHeroList(string heroList)
+	{
+		List<string> heroes = new List<string>();
+		
+		foreach( string entry in heroList.Split(HERO_SEPARATOR) )
+		{
+			string hero = entry.Trim();
+			
+			// A blank entry, such as the one after a trailing separator, names nobody.
+			if( hero.Length > 0 )
+			{
+				heroes.Add(hero);
+			}
+		}
+		
+		return heroes.AsReadOnly();
+	}
+	
+	private bool ValidateSharedHeroes()
+	{
+		if( !IsSharedBetweenHeroes )
+		{
+			return true;
+		}
+		
+		// Code that reads only Hero would take a shared item without a main hero for an item
+		// that belongs to nobody.
+		if( string.IsNullOrEmpty(mHero) )
+		{
+			Debug.LogWarning("Item disabled: Shared heroes need a main hero: " + mObjectId);
+			return false;
+		}
+		
+		List<string> knownHeroes = new List<string>();
+		knownHeroes.Add(mHero);
+		
+		foreach( string hero in mSharedHeroes )
+		{
+			// Entries are trimmed, so a space left inside one is most likely a missing separator.
+			if( hero.Contains(" ") )
+			{
+				Debug.LogWarning("Item disabled: Shared hero '" + hero + "' cannot contain spaces: " + mObjectId);
+				return false;
+			}
+			
+			// A repeated name usually stands where another hero was meant.
+			if( knownHeroes.Contains(hero) )
+			{
+				Debug.LogWarning("Item disabled: Hero '" + hero + "' is listed twice: " + mObjectId);
+				return false;
+			}
+			
+			knownHeroes.Add(hero);
+		}
+		
+		return true;
+	}
+	
 	public float GetHealth(int upgradeLevel)
 	{
 		if( mItemStat == null )
